Checking a stored demapper plan only answers yes or no. When the answer is no, the caller cannot tell whether parts were missing, the plan could not be rebuilt, or which stored value, softbit or group differs from the recalculation, so the cause has to be hunted down by hand. We want callers to be able to get, along with the verdict, a readable German message that names the first deviation, with position and values where these help, and that also confirms a clean result. The existing yes/no check must keep working with the same results.

PruefePlan rebuilds a plan from QuellPlan and compares the stored plan with the result. The comparison is thorough, but everything it learns is folded into one bool. A plan without softbits, a plan whose source cannot be rebuilt and a plan with one altered group all come back as the same false.

The information is there at the moment of comparison and is thrown away. The return expression is a chain of equality tests joined with &&, so it stops at the first term that fails, yet nothing records which term that was. The catch clause has the exception in hand and uses it only in its filter. GruppenSindGleich knows the index and the field of a deviating group and also answers with a plain false.

The program's round trip calls PruefePlan with the status's plan as one term of a larger && condition. That use needs exactly the bool it gets today, so the one-argument method has to stay with its signature and its answers. I therefore add an overload with an out string meldung, and the existing method becomes a forwarder that discards the text. There is then one comparison and not two that could drift apart.

I consider returning a list of all deviations, but decide against it. One altered value often drags others along: a different valid count, for example, tends to go with a different plan checksum, so a full list would mostly repeat the same cause. It would also mean evaluating terms that the present chain never reaches once something has failed. A broken group entry behind a wrong count could then raise an exception where today the answer is simply false. Reporting the first deviation avoids both, and it fits the way the lock message picks one reason by priority.

An enum of deviation kinds would be the other candidate. It would serve code that branches on the cause, but I have no sign that any caller does so, and it would still need an index and values beside it. The plan already carries its state as a German sentence in Meldung, so a sentence is the form that suits this class.

The order of the checks must not move. The single values come first: SymbolAnzahl, SoftbitAnzahl, GueltigeSoftbits, MittlereZuverlaessigkeitProzent, IstGueltig, Meldung and PlanPruefsumme. Then come the softbits, then the groups. I put the single values into KopfwerteSindGleich as an if/else chain in that same order, and join the three comparisons with ||, so that a later one runs only if the earlier ones found nothing. The verdict is the same for every plan, and so is the point at which the comparison stops.

Take a stored plan whose MittlereZuverlaessigkeitProzent is 80 while the rebuild gives 90, with the counts before it equal. Under the present lines the fourth term fails and the caller gets false, nothing more. Under the new lines the caller still gets false, and the message reads "Demapperplan weicht ab: mittlere Zuverlässigkeit ist 80, erwartet 90." That points straight at the field and shows both sides.

For a second example, let all single values and all softbits match, but let the group at index 1 hold SymbolAnzahl 3 where the rebuild has 4. Today GruppenSindGleich reaches its fifth comparison for that group and returns false. Afterwards it does the same and reports "Demapperplan weicht ab: Symbolanzahl der Gruppe 1 ist 3, erwartet 4." The index is zero-based, as in the loop, and I keep it that way so it can be used directly on the list.

Softbits need slightly different treatment, because SequenceEqual compares whole elements. I keep that call as the deciding test, so equality means exactly what it means now. Only after it fails do I pair the two lists and count the equal elements at the front. That count is the index of the first differing softbit. If one list is merely a shortened form of the other, the count is the length of the shorter list, which is the position where they part. The wording "ab Index" is true in both cases, so no separate branch for different lengths is needed.

Two values get a text of their own instead of the pair of stored and expected value. The stored Meldung is itself a full sentence, and two sentences nested in a third would be hard to read, so I only say that it does not match. The expected bits of a group can be a long array, so there I name the group and leave the array out. The checksums are printed as four hexadecimal digits, which is the usual way to read a 16-bit CRC.

The failure paths outside the comparison need texts as well. If the plan, QuellPlan, Softbits or Gruppen is null, the message says that the plan is incomplete. If the rebuild or the comparison raises one of the three exception types in the filter, the message says that the plan cannot be checked and appends the exception's own text. The filter stays as it is, so no additional exception is swallowed and none that is caught today escapes.

On success the out parameter should not be left blank, because a caller that displays the text would show an empty line. The new overload therefore ends with a sentence confirming that there is no deviation from the recalculation. Inside the comparison helpers the text does stay empty on equality, but nobody decides anything by it: the bool alone carries the verdict.

None of this touches how a plan is built. The new texts are produced only during checking, they are not stored in the plan, and they enter none of the checksums. That matters because the plan's own Meldung is one of the compared values: if I reworded that one, plans stored earlier would stop matching their rebuild.

A test should pin down that both forms of PruefePlan agree on an untouched plan and on each kind of altered one. It should change one single value, one softbit, one group field and the length of the softbit list, and expect the message to name the right field or index. It should also cover a plan with two deviations, where the earlier one in the order has to be reported, a null plan, and a source plan without sampling points, where the message should carry the exception's text. For that last case I would match only the beginning of the sentence, since the runtime adds the parameter name to the text of an ArgumentException.

@@ -4,8 +4,8 @@
  * and modulation. ErzeugePlan sorts the points, builds the softbits in that order, groups them,
  * derives counts, an average reliability, a validity flag and a status message, and seals
  * everything with a chained CRC-16 checksum. PruefePlan checks a stored plan by rebuilding it from
- * its source plan and comparing every field. All helpers are pure, so the same sampling plan
- * always yields an identical plan.
+ * its source plan and comparing every field; on request it also names the first deviation in a
+ * message. All helpers are pure, so the same sampling plan always yields an identical plan.
  */
 using System;
 using System.Collections.Generic;
@@ -81,28 +81,38 @@
     /// altered softbit, group, message or checksum makes the result false.
     /// </summary>
     public static bool PruefePlan(Fb2SchmalbandAudioRxDemapperPlan plan)
-    {
-        // Missing parts give false instead of an exception.
+        => PruefePlan(plan, out _);
+
+    /// <summary>
+    /// Same check as above, but meldung also states the result: it names the first deviation found,
+    /// or confirms that there is none. The text is not part of the plan or of any checksum.
+    /// </summary>
+    public static bool PruefePlan(Fb2SchmalbandAudioRxDemapperPlan plan, out string meldung)
+    {
+        // Missing parts give false and a message instead of an exception.
         if (plan == null || plan.QuellPlan == null || plan.Softbits == null || plan.Gruppen == null)
+        {
+            meldung = "Demapperplan unvollständig: Plan, Quellplan, Softbits oder Gruppen fehlen.";
             return false;
+        }
 
         // Failures of ErzeugePlan, such as missing sampling points, are reported as false rather
         // than passed to the caller.
         try
         {
             var erwartet = ErzeugePlan(plan.QuellPlan);
-            return plan.SymbolAnzahl == erwartet.SymbolAnzahl
-                   && plan.SoftbitAnzahl == erwartet.SoftbitAnzahl
-                   && plan.GueltigeSoftbits == erwartet.GueltigeSoftbits
-                   && plan.MittlereZuverlaessigkeitProzent == erwartet.MittlereZuverlaessigkeitProzent
-                   && plan.IstGueltig == erwartet.IstGueltig
-                   && plan.Meldung == erwartet.Meldung
-                   && plan.PlanPruefsumme == erwartet.PlanPruefsumme
-                   && plan.Softbits.SequenceEqual(erwartet.Softbits)
-                   && GruppenSindGleich(plan.Gruppen, erwartet.Gruppen);
+            // The comparison stops at the first deviation, so meldung always describes that one.
+            if (!KopfwerteSindGleich(plan, erwartet, out meldung)
+                || !SoftbitsSindGleich(plan.Softbits, erwartet.Softbits, out meldung)
+                || !GruppenSindGleich(plan.Gruppen, erwartet.Gruppen, out meldung))
+                return false;
+
+            meldung = "Demapperplan geprüft: keine Abweichung von der Neuberechnung.";
+            return true;
         }
         catch (Exception ex) when (ex is ArgumentException or FormatException or OverflowException)
         {
+            meldung = $"Demapperplan nicht prüfbar: {ex.Message}";
             return false;
         }
     }
@@ -206,6 +216,52 @@
     }
 
     /// <summary>
+    /// Compares the single values of two plans in a fixed order; meldung describes the first one
+    /// that differs and is empty when all are equal.
+    /// </summary>
+    private static bool KopfwerteSindGleich(Fb2SchmalbandAudioRxDemapperPlan plan, Fb2SchmalbandAudioRxDemapperPlan erwartet, out string meldung)
+    {
+        meldung = string.Empty;
+        if (plan.SymbolAnzahl != erwartet.SymbolAnzahl)
+            meldung = ErzeugeAbweichungsMeldung("Symbolanzahl", plan.SymbolAnzahl, erwartet.SymbolAnzahl);
+        else if (plan.SoftbitAnzahl != erwartet.SoftbitAnzahl)
+            meldung = ErzeugeAbweichungsMeldung("Softbitanzahl", plan.SoftbitAnzahl, erwartet.SoftbitAnzahl);
+        else if (plan.GueltigeSoftbits != erwartet.GueltigeSoftbits)
+            meldung = ErzeugeAbweichungsMeldung("Anzahl gültiger Softbits", plan.GueltigeSoftbits, erwartet.GueltigeSoftbits);
+        else if (plan.MittlereZuverlaessigkeitProzent != erwartet.MittlereZuverlaessigkeitProzent)
+            meldung = ErzeugeAbweichungsMeldung("mittlere Zuverlässigkeit", plan.MittlereZuverlaessigkeitProzent, erwartet.MittlereZuverlaessigkeitProzent);
+        else if (plan.IstGueltig != erwartet.IstGueltig)
+            meldung = ErzeugeAbweichungsMeldung("Gültigkeit", plan.IstGueltig, erwartet.IstGueltig);
+        else if (plan.Meldung != erwartet.Meldung)
+            meldung = "Demapperplan weicht ab: Meldung entspricht nicht der Neuberechnung.";
+        else if (plan.PlanPruefsumme != erwartet.PlanPruefsumme)
+            meldung = ErzeugeAbweichungsMeldung("Planprüfsumme", $"{plan.PlanPruefsumme:X4}", $"{erwartet.PlanPruefsumme:X4}");
+        else
+            return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares two softbit lists; meldung gives the index of the first difference.
+    /// </summary>
+    private static bool SoftbitsSindGleich(IEnumerable<Fb2SchmalbandAudioRxSoftbit> links, IEnumerable<Fb2SchmalbandAudioRxSoftbit> rechts, out string meldung)
+    {
+        meldung = string.Empty;
+        if (links.SequenceEqual(rechts))
+            return true;
+
+        // The number of equal softbits at the front is the index of the first difference; if one
+        // list is only shorter, it is the length of the shorter list.
+        var index = links
+            .Zip(rechts, (a, b) => EqualityComparer<Fb2SchmalbandAudioRxSoftbit>.Default.Equals(a, b))
+            .TakeWhile(gleich => gleich)
+            .Count();
+        meldung = $"Demapperplan weicht ab: Softbitliste unterscheidet sich ab Index {index} von der Neuberechnung.";
+        return false;
+    }
+
+    /// <summary>
     /// The checks run in a fixed priority, so only the first failing reason is reported: an invalid
     /// sampling plan, then no softbits, then a count mismatch, and otherwise the number of
     /// unreliable softbits.
@@ -223,29 +279,50 @@
     }
 
     /// <summary>
-    /// Compares two group lists position by position, including the content of the bit arrays.
-    /// </summary>
-    private static bool GruppenSindGleich(IReadOnlyList<Fb2SchmalbandAudioRxSoftbitGruppe> links, IReadOnlyList<Fb2SchmalbandAudioRxSoftbitGruppe> rechts)
-    {
+    /// Describes one differing value of a checked plan with its stored and its expected content.
+    /// </summary>
+    private static string ErzeugeAbweichungsMeldung(string feld, object gespeichert, object erwartet)
+        => $"Demapperplan weicht ab: {feld} ist {gespeichert}, erwartet {erwartet}.";
+
+    /// <summary>
+    /// Compares two group lists position by position, including the content of the bit arrays;
+    /// meldung names the first differing group and field.
+    /// </summary>
+    private static bool GruppenSindGleich(IReadOnlyList<Fb2SchmalbandAudioRxSoftbitGruppe> links, IReadOnlyList<Fb2SchmalbandAudioRxSoftbitGruppe> rechts, out string meldung)
+    {
+        meldung = string.Empty;
         if (links.Count != rechts.Count)
+        {
+            meldung = ErzeugeAbweichungsMeldung("Gruppenanzahl", links.Count, rechts.Count);
             return false;
+        }
 
         for (var index = 0; index < links.Count; index++)
         {
             var a = links[index];
             var b = rechts[index];
-            if (a.BlockIndex != b.BlockIndex
-                || a.Modulation != b.Modulation
-                || a.StartSoftbitIndex != b.StartSoftbitIndex
-                || a.SoftbitAnzahl != b.SoftbitAnzahl
-                || a.SymbolAnzahl != b.SymbolAnzahl
-                || a.MittlereZuverlaessigkeitProzent != b.MittlereZuverlaessigkeitProzent
-                || a.IstGueltig != b.IstGueltig
-                || a.GruppenPruefsumme != b.GruppenPruefsumme
-                || !a.ErwarteteBits.SequenceEqual(b.ErwarteteBits))
-            {
-                return false;
-            }
+            if (a.BlockIndex != b.BlockIndex)
+                meldung = ErzeugeAbweichungsMeldung($"Blockindex der Gruppe {index}", a.BlockIndex, b.BlockIndex);
+            else if (a.Modulation != b.Modulation)
+                meldung = ErzeugeAbweichungsMeldung($"Modulation der Gruppe {index}", a.Modulation, b.Modulation);
+            else if (a.StartSoftbitIndex != b.StartSoftbitIndex)
+                meldung = ErzeugeAbweichungsMeldung($"Startindex der Gruppe {index}", a.StartSoftbitIndex, b.StartSoftbitIndex);
+            else if (a.SoftbitAnzahl != b.SoftbitAnzahl)
+                meldung = ErzeugeAbweichungsMeldung($"Softbitanzahl der Gruppe {index}", a.SoftbitAnzahl, b.SoftbitAnzahl);
+            else if (a.SymbolAnzahl != b.SymbolAnzahl)
+                meldung = ErzeugeAbweichungsMeldung($"Symbolanzahl der Gruppe {index}", a.SymbolAnzahl, b.SymbolAnzahl);
+            else if (a.MittlereZuverlaessigkeitProzent != b.MittlereZuverlaessigkeitProzent)
+                meldung = ErzeugeAbweichungsMeldung($"mittlere Zuverlässigkeit der Gruppe {index}", a.MittlereZuverlaessigkeitProzent, b.MittlereZuverlaessigkeitProzent);
+            else if (a.IstGueltig != b.IstGueltig)
+                meldung = ErzeugeAbweichungsMeldung($"Gültigkeit der Gruppe {index}", a.IstGueltig, b.IstGueltig);
+            else if (a.GruppenPruefsumme != b.GruppenPruefsumme)
+                meldung = ErzeugeAbweichungsMeldung($"Prüfsumme der Gruppe {index}", $"{a.GruppenPruefsumme:X4}", $"{b.GruppenPruefsumme:X4}");
+            else if (!a.ErwarteteBits.SequenceEqual(b.ErwarteteBits))
+                meldung = $"Demapperplan weicht ab: erwartete Bits der Gruppe {index} entsprechen nicht der Neuberechnung.";
+            else
+                continue;
+
+            return false;
         }
 
         return true;
